Once a broadcast goes out, the send box is emptied and the text is gone, so someone who repeats or slightly varies a message has to type it again. Let Alt+Up in the send box bring back earlier messages sent from this view, newest first, and let Alt+Down go forward again, ending at whatever unsent text was there before. Ten distinct messages are enough. Count only normal and jump messages that were sent successfully, and leave out the automatic filler used for an empty draft. Plain arrow keys and Return must keep working as they do now.

The draft lives in IsNew.SendMsg. Its comment says that both send buttons read it and a successful send empties it. In the success branch of SendRadioMsg that is literally one assignment of an empty string, and nothing there takes a copy first. Once the service accepts a message, this class has no record of what the user wrote.

That is awkward for this kind of box. A broadcast that looks for company is probably repeated several times with the same or nearly the same wording, and today each repeat means typing it again. The keyboard handler gives no help either: the one key it acts on is Return, which calls onBtnSend.

I want a short history of sent texts in the view model, reachable from the keyboard. The success branch is the natural moment to record an entry, because it is exactly where the text is about to be lost. A failed send doesn't need recording, since the clearing assignment sits only on the success side. I record right after the draft is cleared and ahead of the certification check, because the existing comment says the draft empties even when the success toast is skipped. A user in that case loses their text as well and should be able to recall it.

What exactly gets recorded needs care. The comment at the top of SendRadioMsg says that an empty draft is replaced by a fixed default text in personal and teenager personal voice rooms. If I recorded strMsg at the end, that filler would show up as something the user had written. So I keep the argument as it arrived in typedMsg, and RememberSent ignores a null or empty value. The method also takes a type, and it is public, so other code may pass types that never came from this box. I limit the history to SEND_NORMAL_MESSAGE and SEND_JUMP_MESSAGE.

For the keys, plain Up and Down look tempting but are a poor choice. A WPF text box uses them for caret movement, and it may mark them handled before a bubbling KeyDown handler runs. I don't know from here whether the view attaches this handler to the bubbling or the preview event, and Alt+Up and Alt+Down should work in both cases. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so the new branch tests for that. The Return comparison can never match while e.Key is Key.System, so leaving the handler early there changes nothing about sending.

The alternative is a pair of public methods for the view to bind buttons to. That would need markup changes before anyone benefited, while the key handler is already there taking key events. I keep the recall methods private, and the class gains no public member. The room window view model constructs this class with a single isWorld argument and exposes it through a get-only property; neither is affected.

Browsing needs two pieces of state besides the list: the index of the entry being shown, with -1 meaning none, and the draft that was in the box before the first recall. The first Alt+Up stores that draft and shows the last entry. Further presses step towards index 0 and stop there without wrapping, so holding the key settles on the oldest message. Alt+Down steps the other way, and from the newest entry it puts the stored draft back and ends browsing.

Take a user who has sent "组队" and then "来聊天", and has "有人" in the box unsent. Under the present lines Alt+Up arrives as Key.System, fails the Return test, and the box still reads "有人". Under the new lines the first Alt+Up shows "来聊天", the second shows "组队", and a third leaves "组队" in place. Alt+Down then shows "来聊天", and one more brings back "有人".

Editing a recalled text is the case most likely to go wrong. If someone recalls "组队", changes it to "组队吗" and presses Alt+Up again, blindly moving the index would throw away the edit. So before each step I compare the box with the entry at the index, and if they differ I end browsing. The edited text then counts as the new draft: Alt+Up stores it and starts from the newest entry, and Alt+Down leaves it alone. The same comparison covers the box being emptied or IsNew being swapped for another object in the middle of browsing.

Repeats should not fill the history. Sending the same text five times would otherwise take half of the ten places and make Alt+Up seem stuck. RememberSent removes any equal entry before appending, so a repeated text moves to the newest position. After "组队", "来聊天", "组队" the list holds two entries, "来聊天" and then "组队". When an eleventh distinct text comes in, the oldest entry is dropped.

Recording changes the list, so the index has to be reset at the same time or it could point at the wrong entry. RememberSent does that before anything else, even when it goes on to ignore the text. One consequence I accept is that sending a recalled message discards the draft stored before the recall, and the box ends up empty as it does after any success. Putting the old draft back at that point would mean that a second Return broadcasts something the user had set aside.

Two smaller points concern the view. Assigning IsNew.SendMsg should refresh the box, since clearing after a send relies on the same assignment; RadioFriendIsNew probably raises its own change notification, and that is worth confirming. When the text is replaced through a binding the caret tends to land at the start, which is inconvenient for adding a word. If the sender is a TextBox I move its caret to the end, and for any other sender I do nothing.

The history belongs to the instance and is never written anywhere. Keeping it in a static list or in the session would make it outlive the window, but it would also carry one account's messages into whatever comes next, and that isn't needed here. The draft object, by contrast, probably comes from somewhere longer-lived, so closing the window in the middle of browsing may leave the recalled text as the draft. I think that is tolerable, since it is what the user last saw in the box.

A test should pin down the walk described above, including the stop at the oldest entry and the return of the unsent draft. It should also check that a failed send and an empty draft add nothing, that a repeated text appears once and as the newest, that an eleventh distinct text pushes out the first, and that an edited recalled text survives Alt+Up followed by Alt+Down. Finally, Return should still send once, and a plain Up should leave both the draft and e.Handled alone.

@@ -5,7 +5,8 @@
  * app on/off switches, the room's PK headline state and the headline authorization check. Each
  * handled event-bus message only raises a change notification for isShowBtn so the view reads it
  * again. The constructor subscribes to the event bus, and OnClose or a LeaveRoomSuccess message
- * unsubscribes.
+ * unsubscribes. Texts sent successfully are remembered for the lifetime of the view model, and
+ * Alt+Up / Alt+Down in the send box step through them.
  */
 using LibCore;
 using static LibCore.EventBus;
@@ -20,6 +21,7 @@
 using ServiceApi.Room.Session;
 using ServiceApi.User;
 using ServiceApi.User.Bean;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ZalneRel;
 using ZalneRel.WindowManager;
@@ -126,9 +128,31 @@
 
         /// <summary>
         /// SendMsg on this object is the draft text; both send buttons read it and a successful
-        /// send empties it.
+        /// send empties it. Recalling a sent message overwrites it as well.
         /// </summary>
         private RadioFriendIsNew _IsNew;
+
+        /// <summary>
+        /// How many different sent messages can be recalled; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxSentHistory = 10;
+
+        /// <summary>
+        /// Texts the user typed and sent successfully, oldest first, without repeats.
+        /// </summary>
+        private readonly List<string> _sentHistory = new List<string>();
+
+        /// <summary>
+        /// Index in _sentHistory of the message now shown in the box, or -1 while the box holds
+        /// the user's own draft.
+        /// </summary>
+        private int _recallIndex = -1;
+
+        /// <summary>
+        /// The unsent draft that was in the box before the first recall; stepping forward past the
+        /// newest message puts it back.
+        /// </summary>
+        private string _draftBeforeRecall = "";
 
         public RadioFriendIsNew IsNew
         {
@@ -348,6 +372,8 @@
         /// <param name="type">广播类型 0:一般调试，1:qq消息，2:安装弹窗，3:跳跳广播，9:聊天滚动条，4:送花告白，5:送花申请管理，6:送花竞选管理，7:送花战队消息，8:礼包消息，10系统，11头条通知，12cp交友</param>
         public async void SendRadioMsg(string strMsg, int type)
         {
+            // Kept apart from strMsg so that the default text below never enters the history.
+            string typedMsg = strMsg;
             // A null or empty draft is replaced by a fixed default text in personal and teenager
             // personal voice rooms; in any other room a toast asks for content and no request is
             // made.
@@ -387,6 +413,7 @@
                 // The draft is cleared on every success, before the certification check, so it
                 // empties even when the success toast is skipped.
                 IsNew.SendMsg = "";
+                RememberSent(typedMsg, type);
                 // An uncertified user with the identity-state switch on gets no success toast, and
                 // the headline panel is left as it was.
                 if (!SC.Get<IUserService>().getUserSession().GetMasterProfile().IsCertificated && SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList[OnOffType.IdentState].Value)
@@ -408,6 +435,97 @@
             }
         }
 
+        /// <summary>
+        /// Adds a successfully sent text as the newest history entry and ends any recall in
+        /// progress. Empty drafts and types other than normal or jump are not remembered.
+        /// </summary>
+        private void RememberSent(string typedMsg, int type)
+        {
+            // The list is about to change, so an index into it must not survive.
+            EndRecall();
+            if (string.IsNullOrEmpty(typedMsg))
+            {
+                return;
+            }
+            if (type != RadioFriendType.SEND_NORMAL_MESSAGE && type != RadioFriendType.SEND_JUMP_MESSAGE)
+            {
+                return;
+            }
+
+            // A repeated text moves to the newest position instead of taking a second place.
+            _sentHistory.Remove(typedMsg);
+            _sentHistory.Add(typedMsg);
+            if (_sentHistory.Count > MaxSentHistory)
+            {
+                _sentHistory.RemoveAt(0);
+            }
+        }
+
+        private void EndRecall()
+        {
+            _recallIndex = -1;
+            _draftBeforeRecall = "";
+        }
+
+        /// <summary>
+        /// A recalled text that was changed in the box counts as a new draft, so that stepping on
+        /// does not throw the changes away.
+        /// </summary>
+        private void EndRecallIfEdited()
+        {
+            if (_recallIndex >= 0
+                && !string.Equals(IsNew.SendMsg, _sentHistory[_recallIndex], System.StringComparison.Ordinal))
+            {
+                EndRecall();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older sent message; returns false when there is none.
+        /// </summary>
+        private bool RecallOlderSent()
+        {
+            EndRecallIfEdited();
+            if (_sentHistory.Count == 0 || _recallIndex == 0)
+            {
+                return false;
+            }
+
+            if (_recallIndex < 0)
+            {
+                _draftBeforeRecall = IsNew.SendMsg;
+                _recallIndex = _sentHistory.Count;
+            }
+            _recallIndex--;
+            IsNew.SendMsg = _sentHistory[_recallIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next newer sent message, or the unsent draft after the newest one; returns
+        /// false when no sent message is being shown.
+        /// </summary>
+        private bool RecallNewerSent()
+        {
+            EndRecallIfEdited();
+            if (_recallIndex < 0)
+            {
+                return false;
+            }
+
+            if (_recallIndex < _sentHistory.Count - 1)
+            {
+                _recallIndex++;
+                IsNew.SendMsg = _sentHistory[_recallIndex];
+            }
+            else
+            {
+                IsNew.SendMsg = _draftBeforeRecall;
+                EndRecall();
+            }
+            return true;
+        }
+
         //下方弹窗
         public void ShowHeadBtn()
         {
@@ -427,6 +545,31 @@
 
         public void SendBox_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Up and Alt+Down step through the sent messages. While Alt is held the real key
+            // is in SystemKey; the plain arrow keys stay with the caret.
+            if (e.Key == System.Windows.Input.Key.System)
+            {
+                bool recalled = false;
+                if (e.SystemKey == System.Windows.Input.Key.Up)
+                {
+                    recalled = RecallOlderSent();
+                }
+                else if (e.SystemKey == System.Windows.Input.Key.Down)
+                {
+                    recalled = RecallNewerSent();
+                }
+
+                if (recalled)
+                {
+                    e.Handled = true;
+                    // Typing should continue after the recalled text, not in front of it.
+                    if (sender is System.Windows.Controls.TextBox box)
+                    {
+                        box.CaretIndex = box.Text.Length;
+                    }
+                }
+                return;
+            }
             // Only the Return key sends, always as a normal message.
             if (e.Key == System.Windows.Input.Key.Return)
             {
